Opening the fire settings page always creates the second-detection checkbox, the three timeout labels and the three timeout edits, even when the current mode has no double alarm and the whole block is hidden straight away. That is wasted work on the UI thread each time the page loads. Opening the page in such a mode should cost only what the user sees. When a double alarm mode is chosen, the block must appear in its usual place with the model's current values and the same input limits, and entries must survive switching modes back and forth.

The page load does its work unconditionally. After creating the padded vertical layout it adds a checkbox, then three pairs of label and edit, and only then is the visibility decided from model.DoubleAlarm. When that property is false, seven controls have been created and given their texts, and four of them wired to handlers, only to be set to Gone together. Nothing in the build asks whether any of them is needed.

This matters because the load runs on the UI thread, where creating native Android views is among the more expensive things a small form does. Each edit is an EditText with its own text, input type and change handler, and from C# each one also involves a managed wrapper around a Java object. Being Gone saves the measuring and drawing later, but not the construction. I have no timing for it; the case rests on the work being plainly unnecessary.

The decision is already concentrated in one place. DoubleAlarmVisibility runs once after the build and again after each mode change, and it reads model.DoubleAlarm each time. That makes it the natural point to create the contents: the first time the answer is true, the layout is filled and then shown. While the answer stays false, nothing is created beyond the empty layout itself.

I keep creating the outer layout during the load and keep adding it to ul where it is added today. Deferring the whole block would be slightly cheaper still, but adding it to ul from the spinner callback would put it after anything else that has reached ul by then, and getting the position right would need an index to be remembered. One empty, hidden LinearLayout is a small price for a fixed position.

To know whether the contents exist, I use the layout's own ChildCount instead of a separate boolean field. If the load runs again, it creates a fresh layout with no children, so the check resets by itself. A boolean would have to be cleared at exactly the right moment, and forgetting that would leave a visible but empty padded block. The layout is the thing whose state matters, so asking it directly is the safer choice.

Take a page opened with model.DoubleAlarm false. Today seven child views are created and the layout goes to Gone. With the deferred build the layout has a ChildCount of 0 and goes to Gone with no child created. If the user then picks a mode for which DoubleAlarm becomes true, the seven views are created in that callback and the layout becomes Visible. Switching away and returning finds a ChildCount of 7 and only changes the visibility.

Take a page opened with DoubleAlarm already true. The seven views are created during the load today, and they still are, just from inside DoubleAlarmVisibility. That case gains nothing and loses nothing apart from one comparison. The saving belongs entirely to modes without double alarm, and a user who never picks a double alarm mode never pays for its controls.

Once created, the children stay for as long as the layout does. Removing them whenever the block is hidden would free some memory, but it would change what the user sees. If someone types 5 into the reset timeout, the interval check against 10 and 255 refuses it, the model keeps its old value, and the box still shows 5. Hiding and showing the block today leaves that text alone, and keeping the children preserves that. It also avoids rebuilding on every toggle.

One timing detail does shift. The checkbox state and the three timeout texts are read from the model when the controls are created, which for a hidden block now means the first time it is shown, not the page load. If storing a new FireMode also adjusts any of those values, the controls will show the adjusted ones, where today they would show what was read at load. I consider that the better result, since the screen then matches the model, but whether the model does this still has to be checked.

The handlers themselves move over unchanged. The same MIN_VALUE and MAX_VALUE bounds apply, the same ConvertorHelper conversion feeds ResetTimeout, WaitTimeout and WaitForSecondAlarmTimeout, and the order of controls stays the same: checkbox first, then the three label and edit pairs. Filling happens before the visibility is set, so the block never becomes visible without its contents. The existing null check stays in front of everything, so a callback that arrives before the layout exists still does nothing. I also read DoubleAlarm once into a local, so that filling and showing act on the same answer.

This page serves the LUN_11_MOD3 device type and is paired there with FireViewModel, so the saving concerns that device's fire settings only. The thing I want to check around it is whether any shared code walks the children of ul right after the load, for instance to style or disable inputs. Such code would now meet an empty layout in the hidden case, and controls created later would miss that treatment. The comments that describe the block also need to say that its contents arrive on first display, otherwise the next reader will expect them to exist after the load.

A test should pin down the number of children as well as the visibility. Loading with DoubleAlarm false should give a hidden layout with no children; changing to a double alarm mode should give a visible one with seven, in the present order; toggling twice more should leave the same seven instances in place. A timeout of 45 typed into an edit should reach the model and still be displayed after a round trip through another mode, while 5 and 300 should leave the model's value alone. Loading directly in a double alarm mode should produce the full block at once.

@@ -1,7 +1,8 @@
 /*
  * Builds the fire settings: a mode spinner and a padded vertical block with a second-detection
- * checkbox and three timeout edits. The block is shown only while model.DoubleAlarm is true. Its
- * visibility is set once after the build and again after every mode change.
+ * checkbox and three timeout edits. The block is shown only while model.DoubleAlarm is true, and
+ * its contents are created the first time it is shown. Its visibility is set once after the build
+ * and again after every mode change.
  */
 using System;
 using Android.OS;
@@ -23,8 +24,8 @@
 		private const int MAX_VALUE = 255;
 
 		/// <summary>
-		/// Kept as a field so DoubleAlarmVisibility can toggle the whole block from the spinner
-		/// callback.
+		/// Kept as a field so DoubleAlarmVisibility can fill and toggle the whole block from the
+		/// spinner callback. It has no children until the block is first shown.
 		/// </summary>
 		LinearLayout cbDoubleAlarmLayout;
 
@@ -65,7 +66,7 @@
 					{
 						model.FireMode = model.FireModeList[e.Position];
 						// Visibility is recomputed right after FireMode is stored, by reading
-						// model.DoubleAlarm.
+						// model.DoubleAlarm. The first mode that needs the block also fills it.
 						DoubleAlarmVisibility();
 					}
 				}));
@@ -73,6 +74,23 @@
 
 			cbDoubleAlarmLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
 			cbDoubleAlarmLayout.SetPadding(20, 20, 20, 20);
+			// Added empty, only to hold its place in ul. DoubleAlarmVisibility fills it when the
+			// block is first needed.
+			ul.AddView(cbDoubleAlarmLayout);
+
+			// Sets the initial visibility, since the spinner callback acts only on a changed
+			// selection.
+			DoubleAlarmVisibility();
+
+			base.LoadDataFromModel();
+		}
+
+		/// <summary>
+		/// Creates the checkbox, labels and edits of the block. They take the values that the model
+		/// holds at the time of the call.
+		/// </summary>
+		void FillDoubleAlarmLayout()
+		{
 			cbDoubleAlarmLayout.AddView(UIHelper.CreateCheckbox(MainActivity.Context, Language.DetectFire2, model.DetectFire2, (sender, e) =>
 			{
 				model.DetectFire2 = e.IsChecked;
@@ -100,13 +118,6 @@
 					if (ValidateHelper.ValidateInterval(sender as EditText, MIN_VALUE, MAX_VALUE))
 						model.WaitForSecondAlarmTimeout = ConvertorHelper.StringToByte(e.Text.ToString());
 				}));
-			ul.AddView(cbDoubleAlarmLayout);
-
-			// Sets the initial visibility, since the spinner callback acts only on a changed
-			// selection.
-			DoubleAlarmVisibility();
-
-			base.LoadDataFromModel();
 		}
 
 		void DoubleAlarmVisibility()
@@ -115,8 +126,13 @@
 			// then changes nothing.
 			if (cbDoubleAlarmLayout != null)
 			{
+				bool isVisible = model.DoubleAlarm;
+				// Filled once per layout; the children then stay, so typed text survives hiding.
+				if (isVisible && cbDoubleAlarmLayout.ChildCount == 0)
+					FillDoubleAlarmLayout();
+
 				// Gone hides the checkbox, labels and edits together and frees their space.
-				cbDoubleAlarmLayout.Visibility = model.DoubleAlarm ? ViewStates.Visible : ViewStates.Gone;
+				cbDoubleAlarmLayout.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 	}
